Once a list box row for an event or weather entry is built, what it shows is fixed. There is no way to change its time, meridian, content, repeat text or colours short of building a new row. If the row's style or template is replaced after it has loaded, the new template parts keep their defaults, because the row still holds the old ones and Loaded does not fire again. Rows should accept new values at any time and show them at once if already loaded. Existing rows, including ones built without arguments, should behave as they do now.

Today every piece of displayed data reaches the row through a constructor. The values go into private fields. When Loaded fires, InitializeControls looks up tbTime, tbMeridian and the other template parts, and AssignValues copies the fields into them. Nothing outside the class can touch those fields afterwards. The rest of the program only sets EventId after construction: one place builds rows with the three-argument constructor, and another keeps a row in a field. So any refresh of an upcoming event or a time label means throwing the row away and creating a new one.

The second weakness is in how parts are cached. InitializeControls only looks a part up while its field is null. Once the first Loaded has filled the fields, they point at elements of the first template for good. If the Style is swapped later, for example for a theme or view change, WPF builds a new visual tree. The cached TextBlocks and Border belong to the old tree, and any further AssignValues writes into elements nobody sees. Loaded does not fire for a template change, so the new parts never get the values.

I want the data exposed as settable properties that feed the same fields the constructors fill. The names must not clash with what ListBoxItem already has, so Content is out. I use TimeText, MeridianText, EventContent, ShowRepeatIcon, RepeatOption, MeridianColor and EventTextColor. The getters return the stored fields and the setters store the value and then call one refresh routine. Keeping the fields as the single source of truth means the constructors stay as they are: they assign fields directly, and the Loaded path is untouched for them.

The refresh routine has two cases. If IsLoaded is true, the parts exist, so it runs InitializeControls and AssignValues straight away. If the row has not loaded yet, writing now is pointless. The values must instead reach the parts when Loaded comes. The data constructors already hook the Loaded handler, but the parameterless one does not. So the routine removes the handler and adds it again. Removing a handler that is not attached does nothing, and for a row that already has it the pair leaves exactly one subscription. I prefer this over a separate "hooked" flag because the idempotence comes from the event itself and needs no extra state in every constructor.

I deliberately leave the parameterless constructor's behaviour alone. It would be tempting to hook Loaded there too. But then every argument-less row would, on Loaded, overwrite tbTime with an empty string and set Tag to an empty string, silently discarding any Tag a caller set. With the lazy hook, such a row behaves exactly as before until someone assigns one of the new properties. Its comment has to change, though, because "no values are ever written" stops being true once properties exist.

For the template problem I override OnApplyTemplate. It calls the base and sets all six cached part fields back to null, so the next InitializeControls searches the current template. InitializeControls itself can stay as it is: Template.FindName with this as the templated parent finds elements in whatever template is applied now. Its null checks keep doing their job, which is avoiding repeated lookups between template changes.

Clearing is not enough on its own: after a swap the new parts would sit at their defaults until some property changed. So OnApplyTemplate also re-runs InitializeControls and AssignValues. It must not do this for every row. The first template is normally applied during the first measure, before Loaded, and the Loaded handler handles that case. A parameterless row that was never given values must also stay untouched. I add a private flag, _boolValuesShown, set in the Loaded handler and in the loaded branch of the refresh routine. OnApplyTemplate only writes values when it is set. Since the Loaded handler is only ever hooked for rows that have data, the flag means exactly "this row has put its values on screen".

The meridian needs a small rule change for updates to make sense. AssignValues only writes tbMeridian when _strMeridian is non-empty, so an empty meridian keeps the template's text. With a setter, a row could go from "PM" to empty, and "PM" would stay because nothing clears it. I check the part first, then either set Text or call ClearValue on TextBlock.TextProperty. ClearValue drops only the local value, so the template's own text comes back. On a first assignment no local value exists yet, so an empty meridian still shows the template text exactly as today. The comment above that block gets reworded to match.

Two examples show the difference. First, a row built with ("10:30", "AM", "Lunch") that later needs to read "11:00 PM". Today the caller has to create a new row. With the change, setting TimeText to "11:00" and MeridianText to "PM" on the loaded row makes tbTime show "11:00" and tbMeridian show "PM" at once. Setting MeridianText to empty afterwards brings back whatever text the template gives tbMeridian. Second, a medium-view row built with the day equal to the Common_tblHeading resource string. On Loaded, IsNumber is false and the top margin is 4. If the Style is replaced after loading, today the new tbTime shows the template's default and the new brdMeridian has the template's background. With the change, OnApplyTemplate re-finds the parts and they get the heading text, the meridian colour and the inverse or explicit text colour again.

Some edge cases carry over unchanged. RepeatOption, ShowRepeatIcon, MeridianColor and EventTextColor only have a visible effect on rows made with the seven-argument constructor. IsMediumViewItem still gates the lookups of tblRepeatOption, brdMeridian and stackpanelRepeatDisplay, and I do not expose IsMediumViewItem. Turning a plain row into a medium-view one would mean switching styles, which is a separate decision. The property comment states this limit so nobody expects a repeat icon on an ordinary row.

EventTextColor keeps its parsing rules: an empty string means the inverse of the border colour, anything else goes through ColorConverter. What changes is when a bad string fails. On a loaded medium-view row whose border exists, the FormatException now surfaces from the property setter instead of from the Loaded handler. That is arguably better, since the exception points at the caller who passed the bad value. Similarly, AssignValues still uses tbMeridian's Foreground without a null check when the border exists. I leave that exactly as it is, because the change is about getting values onto the screen, not about altering which templates are accepted.

There is one timing subtlety. A property set on a loaded row that has no template yet would reach Template.FindName with a null Template. Rows built with the data constructors always get one of the two styles from FindResource, which throws if missing. So this can probably only happen with a parameterless row whose default style does not resolve. That would already fail on Loaded today for rows using Loaded, so it is not a new failure mode.

Things that stay as they are: both data constructors store their fields, choose their style resource and hook Loaded exactly once. The Loaded handler still runs InitializeControls followed by AssignValues. Margin and IsNumber are still computed from _strTime, now on every refresh as well. EventId and IsNumber keep their names and behaviour. Both existing uses only set EventId and build rows through constructors that are unchanged.

Tests should pin down several cases. Setting MeridianText on a loaded row updates tbMeridian immediately, and setting it back to empty restores the template text. A property set before loading is visible once Loaded fires, and on a data-constructor row the handler runs only once. A parameterless row that never receives values keeps its Tag and tbTime untouched through Loaded. Finally, replacing the Style of a loaded medium-view row leaves the new brdMeridian with the stored colour and the new tbTime with the stored day text.

@@ -41,8 +41,15 @@
         private bool IsMediumViewItem;
         
         /// <summary>
+        /// Set once the values have been written into the template parts, by Loaded or by a
+        /// property set on a loaded row; OnApplyTemplate then writes them into a new template.
+        /// </summary>
+        private bool _boolValuesShown;
+
+        /// <summary>
         /// Template parts cached by InitializeControls; each stays null if the template has no
-        /// element with that name and type, and AssignValues then skips it.
+        /// element with that name and type, and AssignValues then skips it. OnApplyTemplate
+        /// clears them so that a replaced template is searched again.
         /// </summary>
         private TextBlock _tbTime;
         private TextBlock _tbMeridian;
@@ -69,6 +76,53 @@
         public static readonly DependencyProperty IsNumberProperty =
             DependencyProperty.Register("IsNumber", typeof(bool), typeof(Events_n_Weather_ListBoxItem));
 
+        /// <summary>
+        /// The values the row displays. Setting one on a loaded row writes it into the template
+        /// parts at once; before that it is kept until Loaded. RepeatOption, ShowRepeatIcon,
+        /// MeridianColor and EventTextColor only show on medium-view rows.
+        /// </summary>
+        public string TimeText
+        {
+            get { return _strTime; }
+            set { _strTime = value; RefreshDisplay(); }
+        }
+
+        public string MeridianText
+        {
+            get { return _strMeridian; }
+            set { _strMeridian = value; RefreshDisplay(); }
+        }
+
+        public string EventContent
+        {
+            get { return _strContent; }
+            set { _strContent = value; RefreshDisplay(); }
+        }
+
+        public bool ShowRepeatIcon
+        {
+            get { return _boolShowIcon; }
+            set { _boolShowIcon = value; RefreshDisplay(); }
+        }
+
+        public string RepeatOption
+        {
+            get { return _strRepeatOption; }
+            set { _strRepeatOption = value; RefreshDisplay(); }
+        }
+
+        public Color MeridianColor
+        {
+            get { return _color; }
+            set { _color = value; RefreshDisplay(); }
+        }
+
+        public string EventTextColor
+        {
+            get { return _strEventTextColor; }
+            set { _strEventTextColor = value; RefreshDisplay(); }
+        }
+
         #endregion
         
         #region Constructors
@@ -83,7 +137,8 @@
         }
 
         /// <summary>
-        /// Hooks no Loaded handler, so no values are ever written into the template parts.
+        /// Hooks no Loaded handler itself; values are written into the template parts only once
+        /// one of the settable properties is given a value.
         /// </summary>
         public Events_n_Weather_ListBoxItem()
         {
@@ -126,14 +181,41 @@
 
         #endregion
 
+        #region Overrides
+
+        /// <summary>
+        /// A newly applied template has new parts, so the cached ones are dropped. Once the row has
+        /// shown its values they are written into the new parts straight away, since Loaded does
+        /// not fire again for a template change.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            _tbTime = null;
+            _tbMeridian = null;
+            _lbitemCustomized = null;
+            _tblRepeatOption = null;
+            _brdMedian = null;
+            _stackpanelRepeatDisplay = null;
+            if (_boolValuesShown)
+            {
+                InitializeControls();
+                AssignValues();
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
-        /// Runs on every Loaded event; the null checks in InitializeControls stop the lookups from
-        /// repeating, while AssignValues rewrites every value each time.
+        /// Runs on every Loaded event and marks the row as showing its values; the null checks in
+        /// InitializeControls stop the lookups from repeating, while AssignValues rewrites every
+        /// value each time.
         /// </summary>
         private void Events_n_Weather_ListBoxItem_Loaded(object sender, RoutedEventArgs e)
         {
+            _boolValuesShown = true;
             InitializeControls();
             AssignValues();
         }
@@ -175,12 +257,17 @@
             {
                 _tbTime.Text = _strTime;
             }
-            // An empty meridian leaves the tbMeridian text from the template as it is.
-            if (!String.IsNullOrEmpty(_strMeridian))
-            {
-                if (_tbMeridian != null)
+            // An empty meridian shows the tbMeridian text from the template; clearing the local
+            // value also drops a meridian written by an earlier assignment.
+            if (_tbMeridian != null)
+            {
+                if (!String.IsNullOrEmpty(_strMeridian))
                 {
                     _tbMeridian.Text = _strMeridian;
+                }
+                else
+                {
+                    _tbMeridian.ClearValue(TextBlock.TextProperty);
                 }
             }
             // Content is not displayed here; it is kept in Tag for whatever handles the item.
@@ -246,6 +333,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the values at once when the row is loaded. Otherwise it makes sure Loaded will
+        /// write them; removing the handler first keeps it from being hooked twice, and is harmless
+        /// when the parameterless constructor never hooked it.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            if (IsLoaded)
+            {
+                _boolValuesShown = true;
+                InitializeControls();
+                AssignValues();
+            }
+            else
+            {
+                Loaded -= new RoutedEventHandler(Events_n_Weather_ListBoxItem_Loaded);
+                Loaded += new RoutedEventHandler(Events_n_Weather_ListBoxItem_Loaded);
+            }
+        }
+
         #endregion
     }
 }
